After the player dies, contact triggers keep working. Enemy hits push health below zero. A health bag sets health back to 100 while the game is already over. Money pickups still add coins. Standing on the gun-shop point keeps the shop flag set. A dead player should take no more hits, collect nothing and not count as being at the shop.

Update copies GlobalConstant.playerHealth into HP. When HP is at or below zero and isDead is still false, it sets isGameOver, runs PlayerDead, sets isDead and disables the control components. OnTriggerEnter ignores all of that. An enemy attack collider still decrements playerHealth whenever GlobalConstant.isEnemyFight is true. A health bag still refills to 100 because 0 is below 100. A money object still adds a random entry from coins. OnTriggerStay also keeps setting isOnGunShopingPoint to true on the shop point. Disabling the controller does not stop trigger callbacks on the body, so these paths stay live after death. Take a player lying at health 0 who is hit three more times: health reads -3. If the body then touches a health bag, health jumps to 100 while isGameOver is still true. HP then shows 100 on a player who stays dead, because isDead never resets.

I want OnTriggerEnter to return at once for a dead player. I also count health at or below zero as dead there, not only isDead. isDead is only raised in Update, so a hit that brings health to 0 and a bag touched in the same physics step would otherwise revive the player before Update ever sees the zero. Checking both closes that window. It also keeps health from going below zero, since a decrement only happens when health is above zero, and it drops in steps of one from 100. With the new lines, the dead player at 0 hit three times stays at 0. A health bag touched afterwards is left in the scene and health stays 0. A coin object is not destroyed and the coin count does not change.

I considered a narrower fix that only clamps the decrement at zero. That would still let a health bag restore health after game over and still pay out coins, so returning early from the whole method fits better. It also stays independent of the type of playerHealth, because it only compares with zero.

For the shop flag I set isOnGunShopingPoint to !isDead while staying on the shop point, instead of setting it only when alive. A player who dies standing on the point would otherwise keep the flag true until leaving the trigger, which a dead body never does. With this, the next OnTriggerStay after death clears it. OnTriggerExit still clears the flag on any exit, which I leave alone since this fix is about death.

Existing comments stay true. The one-point-per-hit comment and the health-bag comment describe a live player, and the new guard carries its own comment. Adding the component to a player object works as before. A test should kill the player by setting playerHealth to 0 and then check three things. Entering an enemy collider with isEnemyFight true leaves health at 0. A health bag stays and health stays 0. A money trigger leaves the coin count unchanged. It should also check that staying on the shop point after death leaves the shop flag false.

@@ -58,6 +58,12 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // A dead player no longer takes hits or collects pickups. Health at or below zero counts
+        // as dead as well, since Update only raises isDead on its next run.
+        if (isDead || GlobalConstant.playerHealth <= 0)
+        {
+            return;
+        }
         if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight)
         {
             soundManager.PlayerHitedSound();
@@ -93,7 +99,8 @@
     {
         if (other.gameObject.tag == "GunShopingPoint")
         {
-            GlobalConstant.isOnGunShopingPoint = true;
+            // The shop is closed to a dead player, even one who died standing on the point.
+            GlobalConstant.isOnGunShopingPoint = !isDead;
         }
     }
     /// <summary>
